When sending an arm/disarm notification, Partition and UserNumber can only be supplied as byte arrays that already carry the protocol's length-prefixed encoding. A caller who knows that the partition is 1 and the user is 258 has to build those bytes by hand, and passing the plain number fails with a bare cast exception. Let both values also be given as ordinary ints and sent in the layout that parsing expects. A negative number should be rejected with the library's protocol data exception, naming the offending value. Callers that pass encoded byte arrays must see no difference.

The sending side takes Partition and UserNumber out of the parameter dictionary with a direct cast to byte[] and appends the result to the command data. Nothing there adds a length or checks the shape, so the caller has to know that each field is one length byte followed by the number, most-significant byte first. The header comment describes that layout for the reading direction, which means the class knows the format but leaves half of it to whoever fills the dictionary.

Take a caller who puts the int 1 under Partition. Under the present lines the cast of a boxed int to byte[] throws InvalidCastException, which says nothing about partitions or encoding. The caller has to supply the bytes 0x01 0x01 instead, the first being the length and the second the value. With the new lines the int 1 yields exactly those two bytes. For a user number of 258, the present lines throw in the same way, while the new ones produce 0x02 0x01 0x02: a length of two, then the high byte, then the low byte.

I put the conversion in one private helper that receives the key name and the stored value, and both fields go through it. They share the same encoding, so writing the loop twice would only invite the two copies to drift apart. The helper looks at the runtime type: an int is encoded, and everything else takes the same byte[] cast as before. I prefer this to new dictionary keys for the numeric form, because two keys for one field would raise the question of which one wins, and the mandatory-key handling would have to learn about both.

The byte[] route has to stay exactly as it is. An encoded array comes back from the helper as the same reference and is appended unchanged, even if its length byte is odd, since I do not want to start judging input that is accepted today. A value of some other type, such as a string or a long, still fails the cast with InvalidCastException. A null stored under either key passes through the cast as null and still makes AddRange throw ArgumentNullException, as it does now.

Zero needs care. A loop that stops as soon as the remaining number is zero would emit no value bytes at all and leave a length of 0, which is a poor match for a reader that expects a number after the length. Using a do loop guarantees at least one value byte, so 0 becomes 0x01 0x00. At the other end, int.MaxValue takes four value bytes, so the length always fits comfortably in its single byte.

Negative numbers have no sensible meaning as a partition or user, and the shift loop would quietly cut them down to their lowest byte: -1 would leave as 255. I reject them with InvalidProtocolDataException and put the key name in the message, so the caller can tell which of the two was wrong. The bytes are gathered in a local list and CommandData is only assigned after UserNumber has been appended, so a rejected number leaves no half-built payload behind.

ArmMode and Method stay as boxed bytes. They are single bytes on the wire with no length prefix, so the burden I am removing does not exist for them, and widening them would be a separate decision about ranges. The comment beside the Partition cast says that Partition and UserNumber must be byte[], which stops being true, and the header comment says the same in other words. Both need rewording, while the warning about a boxed int for ArmMode and Method remains correct and should stay.

A test should pin the bytes for 0, 1, 255, 256 and 258 in both fields, with 255 giving 0x01 0xFF and 256 giving 0x02 0x01 0x00, since that is where the length grows. It should also check that mixing an int partition with a byte[] user number works, that an already encoded array comes out untouched, and that -1 under each key raises the protocol exception with that key in its text.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes the arm/disarm notification, and asks for an acknowledgement.
  * FillCommandAndCommandData requires the Partition, ArmMode, Method and UserNumber keys, then
- * writes them in that order. Partition and UserNumber are copied as already-encoded byte arrays;
+ * writes them in that order. Partition and UserNumber are given either as already-encoded byte
+ * arrays, which are copied, or as non-negative ints, which are encoded here with a length prefix;
  * ArmMode and Method go in as single bytes. ParseData reads the same order back: a length-prefixed
  * partition, two single bytes turned into enum names, and a length-prefixed user number.
  * Multi-byte numbers are assembled most-significant byte first.
@@ -62,9 +63,10 @@
 
                 if (_parameter.ContainsKey("Partition"))
                 {
-                    // Partition and UserNumber must be byte[] and are sent unchanged. ArmMode and
-                    // Method must be boxed bytes; a boxed int fails the unboxing cast.
-                    var tempData = (byte[])_parameter["Partition"];
+                    // Partition and UserNumber may be a byte[], sent unchanged, or a non-negative
+                    // int, encoded here. ArmMode and Method must be boxed bytes; for those two a
+                    // boxed int fails the unboxing cast.
+                    var tempData = EncodeLengthPrefixedValue("Partition", _parameter["Partition"]);
 
                     commandData.AddRange(tempData);
                 }
@@ -83,7 +85,7 @@
 
                 if (_parameter.ContainsKey("UserNumber"))
                 {
-                    var tempData = (byte[])_parameter["UserNumber"];
+                    var tempData = EncodeLengthPrefixedValue("UserNumber", _parameter["UserNumber"]);
                     commandData.AddRange(tempData);
                 }
 
@@ -92,6 +94,36 @@
                 IsAppSequence = false;
 
             }
+        }
+
+        // An int becomes one length byte followed by the number, most-significant byte first, in
+        // as few bytes as it needs. For example, 258 gives 0x02 0x01 0x02. Any other value must
+        // already be an encoded byte[] and is returned unchanged.
+        private static byte[] EncodeLengthPrefixedValue(string key, object value)
+        {
+            if ((value is int) == false)
+            {
+                return (byte[])value;
+            }
+
+            int number = (int)value;
+            if (number < 0)
+            {
+                throw new Exceptions.InvalidProtocolDataException(key + " should not be negative.");
+            }
+
+            var encoded = new List<byte>();
+
+            // The body runs at least once, so zero is sent as a single 0x00 byte.
+            do
+            {
+                encoded.Insert(0, (byte)(number & 0xFF));
+                number = number >> 8;
+            }
+            while (number > 0);
+
+            encoded.Insert(0, (byte)encoded.Count);
+            return encoded.ToArray();
         }
 
         public override Dictionary<string, object> ParseData(byte[] data, ref object protocolLayerContext)
